Theme authors can name a control's resting display state only as "Normal". "Default" and "Rest", both common words for that state, are not recognised as state names. Please accept both as other ways of writing Normal, ignoring case and surrounding spaces, so hand-written themes are more forgiving. Every state name accepted today must keep its present meaning, and unknown names must still be refused.

TryParseKeyValue turns the text of a state key into a MetroControlState. It starts from Normal, refuses null and empty text, and hands everything else to Enum.TryParse with case ignored. The accepted vocabulary is therefore the enum's member names, singly or in comma-separated lists, plus the numeric forms the existing comment mentions. Nothing lets a theme use another word for a state, so an author who writes "Default" for the resting look gets a refusal, although the intent is clear. I am assuming the enum has no member called Default or Rest; that is worth a quick check, but the design holds either way.

I want the extra words to live in a small table from name to state, compared without regard to case, and consulted only after the enum has failed to parse the text. The order matters: anything Enum.TryParse accepts today returns the same value as before, and if the enum ever gains a member called Rest, that member wins over the table. Adding members to MetroControlState instead would be heavier. Two members sharing one value make the name used when writing a theme ambiguous, and any code that enumerates the states would probably see the extra entries. The parser is the right place, because the words matter only on input. MetroObjectStatus already resolves its item keys through this same method, so it picks up the new names without any work of its own.

Taking a few values through: "normal" gives true with Normal now, and still does, because the enum parse succeeds first. "Default" gives false now; afterwards the enum parse fails, the table has the name, and the result is true with Normal. " rest " behaves the same way, since I trim the text before the lookup. Enum.TryParse already tolerates surrounding spaces, and it would be odd for the new names to be stricter than the old ones. "Defaults" is false before and after, as only whole names match.

The failure paths need care because of the out value. Null and empty text still return false with Normal. For an unrecognised name, Enum.TryParse leaves the enum's zero value behind, and a failed dictionary lookup does the same, so the caller gets the same pair as today. Text made only of spaces fails the enum parse, trims to an empty string, which is not in the table, and is refused as before. The comment describing the old single expression has to be reworded to cover both steps.

One consequence to keep in mind is that a theme containing both "Normal" and "Default" for one control now names the same state twice. That is the same situation as "Normal" beside "normal", which already resolve to one key, so the dictionary base probably copes, but it should be checked. Tests should pin both new names in mixed case and with padding, an existing name, a numeric string, an unknown word, and null and empty input, asserting the out value as well as the return value.

@@ -19,6 +19,19 @@
     [XmlType("DisplayState")]
     internal sealed class MetroDisplayState : MetroDictionaryBase<MetroControlState, string, MetroProperty>
     {
+        #region Constants
+
+        // Other names a theme may use for a state. They are consulted only when the text is not a
+        // MetroControlState value itself, so a member of the enum always takes precedence.
+        private static readonly Dictionary<string, MetroControlState> StateAliases =
+            new Dictionary<string, MetroControlState>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Default", MetroControlState.Normal },
+                { "Rest", MetroControlState.Normal }
+            };
+
+        #endregion
+
         #region Properties
 
         protected override object DefaultSupportValue
@@ -81,9 +94,22 @@
         {
             result = MetroControlState.Normal;
 
-            // On null, empty or unrecognised input this returns false with Normal; Enum.TryParse
-            // with ignoreCase set also accepts forms such as "normal" and numeric strings.
-            return !string.IsNullOrEmpty(value) && Enum.TryParse(value, true, out result);
+            // Null or empty input returns false with Normal.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Enum.TryParse with ignoreCase set also accepts forms such as "normal" and numeric
+            // strings.
+            if (Enum.TryParse(value, true, out result))
+            {
+                return true;
+            }
+
+            // Enum.TryParse ignores surrounding white space, so the aliases do as well. A name
+            // that is unknown here too returns false with the default value of the enum.
+            return StateAliases.TryGetValue(value.Trim(), out result);
         }
 
         #endregion
